When a test helper fails, it rarely says enough to find the cause. A refused command gives only its own text, a kick-off that never comes can end in a bare null reference, and a failed host process gives an exit code without what it printed. A host process that never ends holds up the whole run.

Each of these failures should tell what went wrong, which steps the test had taken since its start, and what the screen showed. A host process should get one minute, and its error output belongs in the failure. Passing tests keep their results.

These helpers drive the game as a user would, so a failing test is really a story: a start, some clicks, a wait, and then something that did not happen. The present failures tell only the last word of that story. I want each one to carry the whole of it, because the cause often lies a few steps before the place where the check breaks.

`Do` is the clearest case. It runs the command and asserts that the answer does not start with "error", with the command and the answer as the message. If "click btn_new" is answered with "error: not found", the message is "click btn_new: error: not found". That answer has taken the place of the screen, so nothing tells which menu the game was in. With the new lines the same sentence comes first, followed by the steps so far, ending in "click btn_new", and then the screen as it stands.

`KickOff` is worse. Its loop tests `Game.startGame` before it touches `Game.system`, so it survives a game with no match loaded, but the assertion after it reads `Game.system.state` without that protection. `Restart` sets `Game.system` to null and `Game.startGame` to false. If nothing loads a match afterwards, the loop spends its 1000 frames, one more frame runs, and the test dies of a null reference. The new lines look at `Game.system` first and say "no kick-off to Continue after 1001 frames: no match is loaded, startGame False".

I keep what `KickOff` accepts exactly as it is. It passes when the state after the extra frame equals the one asked for, and `startGame` appears only in the message. Making it a condition of success would be a stricter check, and that is a different question. When the loop ends early and the extra frame moves the state on, the failure still names both the wanted state and the present one, and the frame count shows that it was not a matter of time.

For the story itself I keep one static list of steps. `Start` empties it, `Restart` adds "(new start)", and `Do` adds each command before executing it, so a refused command is always the last one told. Plain entries are commands that can be typed to the host again; entries in parentheses are things the helpers do without a command, such as running frames until a kick-off or waiting for a text. A static list is safe here because the assembly disables parallel tests.

`SaveTie` needs an entry of its own. It writes results straight into the saved cup and then restarts, so without one the story would show a new start over saves that had silently changed. For a call with `Phase.playoff1`, one own goal count of 0 and one rival count of 1, the entry reads "(playoff1 set as played: own 0, rival 1)".

The alternative is to let every test pass its own description into the helpers. That would touch every caller and would still depend on someone writing the right words. The helpers already see each command, so recording there costs the tests nothing. The limit is that a test which calls `GameHost` directly leaves no entry, and I accept that.

`Click` already prints the screen, which is good, but it leaves out the `within` argument. A search for a club inside "grid1" that fails today says only "no clickable" and the club, although the club may well be there in another grid. The new message adds " in grid1" when a path part was given. Without one, the opening words stay as they are, and it remains a plain `Exception`.

`NewProcess` has two gaps. Its exit code assertion does not show the output, and standard error is not redirected, so an unhandled exception in the host goes wherever the runner's own error stream goes. It also reads to the end of standard output and then waits without a limit, so a host that never quits never yields a failure at all. I read both streams in tasks started before the commands are written, which keeps either pipe from filling up while I wait on the other, and I give the process 60 seconds before killing it. The `ended` check comes before the one that reads `ExitCode`, so a killed process is reported as one that did not end. The returned text is still standard output alone, and "error" is still searched only there; error output now shows up in a failure instead of passing through on a good run.

The report should cost nothing while tests pass, so `Check` builds it only when the condition is false. Building it must not hide the reason either: if `GameHost.Screen()` itself throws, the report puts that message in place of the screen. Repeated steps are folded, so five "wait 1" in a row become "wait 1 (5 times)". In `WaitFor` the loop stays at 300 rounds of 0.1, and the failure says the text did not come in 30 s.

One visible consequence is that failures which came from `Assert.False`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` now all come from `Assert.True`. Their messages differ, and so do the assertion exception classes. A test that caught one of those specific classes would notice; that is improbable, but worth a search before merging.

A small test should pin this down. After `Start` and one click on "MATCHES", a click on a club that does not exist inside "grid1" must throw, name both the text and the grid, and tell the new start followed by the earlier click. That covers the recording, the emptying at `Start` and the report in one go. I leave the process limit untested, since proving it would need a host that hangs and a full minute of waiting.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +16,7 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "futbol-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+        steps.Clear();
         Restart();
         return path;
     }
@@ -20,6 +24,7 @@
     // a new start over the same saves
     public static void Restart()
     {
+        steps.Add("(new start)");
         Runtime.Reset();
         Game.mode = GameMode.none;
         Game.system = null;
@@ -31,15 +36,23 @@
     public static string NewProcess(params string[] commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
-        info.RedirectStandardInput = info.RedirectStandardOutput = true;
+        info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
+        const int limit = 60; // seconds
+        steps.Add("(new process: " + string.Join(", ", commands) + ")");
         using (Process p = Process.Start(info))
         {
+            // both read while it runs, so that neither pipe fills up and stops it
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            Assert.DoesNotContain("error", output);
+            bool ended = p.WaitForExit(limit * 1000);
+            if (!ended) p.Kill();
+            string output = reading.Result;
+            string printed = "\nit printed:\n" + output + "\nits error output:\n" + errors.Result;
+            Check(ended, "the new process did not end in " + limit + " s" + printed);
+            Check(p.ExitCode == 0, "the new process ended with " + p.ExitCode + printed);
+            Check(!output.Contains("error"), "the new process printed an error" + printed);
             return output;
         }
     }
@@ -79,9 +92,13 @@
     // runs the loading match until its kick-off reaches the state (Centre: set up; Continue: the ball in play)
     public static void KickOff(GameState state = GameState.Continue)
     {
-        for (int i = 0; i < 1000 && !(Game.startGame && Game.system.state == state); i++) Runtime.Step(GameHost.Frame);
+        steps.Add("(kick-off to " + state + ")");
+        int frames = 0;
+        for (; frames < 1000 && !(Game.startGame && Game.system.state == state); frames++) Runtime.Step(GameHost.Frame);
         Runtime.Step(GameHost.Frame);
-        Assert.Equal(state, Game.system.state);
+        string now = Game.system == null ? "no match is loaded" : "the state is " + Game.system.state;
+        Check(Game.system != null && Game.system.state == state,
+            "no kick-off to " + state + " after " + (frames + 1) + " frames: " + now + ", startGame " + Game.startGame);
     }
 
     // the user's match, won 1-0 with the debug key X, then back to the menus (start: the match is started by NEXT)
@@ -96,8 +113,9 @@
 
     public static string WaitFor(string text)
     {
+        steps.Add("(wait for " + text + ")");
         for (int i = 0; i < 300 && !GameHost.Screen().Contains(text); i++) GameHost.Run(0.1f);
-        Assert.Contains(text, GameHost.Screen());
+        Check(GameHost.Screen().Contains(text), text + " did not come in 30 s");
         return GameHost.Screen();
     }
 
@@ -114,14 +132,16 @@
             m.durum = 1;
             g.IncWeek();
         }
+        steps.Add("(" + phase + " set as played: own " + string.Join(", ", mine) + ", rival " + string.Join(", ", theirs) + ")");
         GameData.Save();
         Restart();
     }
 
     public static string Do(string command)
     {
+        steps.Add(command);
         string screen = GameHost.Execute(command);
-        Assert.False(screen.StartsWith("error"), command + ": " + screen);
+        Check(!screen.StartsWith("error"), command + ": " + screen);
         return screen;
     }
 
@@ -134,6 +154,47 @@
             if (line.StartsWith("> ") && line.Contains(within) && colon > 0 && line.Substring(colon).Contains(text))
                 return Do("click " + line.Substring(2, colon - 2));
         }
-        throw new Exception("no clickable " + text + " on the screen:\n" + GameHost.Screen());
+        throw new Exception(Report("no clickable " + text + (within == "" ? "" : " in " + within) + " on the screen"));
+    }
+
+    // what the test did since Start: commands as typed, in parentheses what the helpers did without one
+    static readonly List<string> steps = new List<string>();
+
+    // the report is made only for a failure
+    static void Check(bool ok, string what)
+    {
+        Assert.True(ok, ok ? what : Report(what));
+    }
+
+    // what went wrong, the steps so far (repeated ones counted) and the screen as it stands
+    static string Report(string what)
+    {
+        StringBuilder report = new StringBuilder(what);
+        report.Append("\nsteps so far:");
+        for (int i = 0; i < steps.Count;)
+        {
+            int n = 1;
+            while (i + n < steps.Count && steps[i + n] == steps[i]) n++;
+            report.Append("\n  ").Append(steps[i]);
+            if (n > 1) report.Append(" (" + n + " times)");
+            i += n;
+        }
+        string screen;
+        try { screen = GameHost.Screen(); }
+        catch (Exception e) { screen = "(none: " + e.Message + ")"; } // must not hide what went wrong
+        return report.Append("\nscreen:\n").Append(screen).ToString();
     }
 }
+
+public class TestHostTests
+{
+    [Fact]
+    public void FailedClickTellsPlaceAndSteps()
+    {
+        TestHost.Start();
+        TestHost.Click("MATCHES");
+        Exception e = Assert.Throws<Exception>(() => TestHost.Click("No Such Club", "grid1"));
+        Assert.StartsWith("no clickable No Such Club in grid1 on the screen", e.Message);
+        Assert.Contains("steps so far:\n  (new start)\n  click ", e.Message);
+    }
+}
